When the player walks into a car, the entry steps are written out five times, once for each car number. The five copies differ only in which car and which dummy car they touch. Every change to the entry sequence therefore has to be made five times. Any copy that drifts, for example by missing a button or setting steps in a different order, gives one car different behaviour from the others. Car entry should be described once for all five cars. Behaviour must stay exactly as it is: the same step order, the same handling of car numbers outside 1 to 5, and the same values left in carTag and selectedCar.

Today OnControllerColliderHit reads the integer tag from the parent charterscript2 into carTag. It then runs five separate if blocks, one per value from 1 to 5. Each block records the driven car in selectedCar and copies the touched collider's position and rotation onto it. It hides the matching dummy, disables the main Camera and turns on carCam. It then activates the car, hides the joystick, shows carControlls and the five control images, deactivates the player and enables the car's RadarSystem. The only differences between blocks are the car field (car1 to car5) and the dummy field (dummyCar1 to dummyCar5). Some blocks also have stray blank lines.

The weakness is plain duplication, about a hundred lines for one sequence. It also carries a real risk. The order of steps matters here: the car is placed before it is activated, and the player is deactivated before the radar is enabled. Keeping five copies in step by hand is the kind of thing that silently breaks when someone adds a sixth control button or reorders a call in one block.

Because the fields are numbered, the car number already works as an index. I will gather car1 through car5 and dummyCar1 through dummyCar5 into two local arrays in the same order. I will guard the shared sequence with a check that carTag lies between 1 and 5 inclusive, and then index with carTag minus 1. The sequence itself becomes the former first block with car1 replaced by a local car and dummyCar1 replaced by the indexed dummy. All the other calls and their order stay exactly as they were. The four later blocks go away entirely.

I considered a private helper that takes the car, the dummy and the hit and is called from five one-line branches. That still leaves five comparisons against carTag and five hand-written pairings of car with dummy, which is where a mismatch such as car3 paired with dummyCar4 could creep in. The arrays keep the pairing in two parallel lines where a mismatch is easy to see. They also keep the sequence inline, where its existing comments about the pose source and the player deactivation already sit. A switch statement would have the same five-way repetition as the helper, so I prefer the arrays.

The range check is essential rather than cosmetic. Before, a carTag of 0 or 6 matched no block, so nothing moved, selectedCar kept whatever it held and the player stayed active. With bare indexing, 0 would read index -1 and 6 would read index 5. Either would throw IndexOutOfRangeException from inside the collision callback. The guard reproduces the old "no branch matches" behaviour exactly. For such values the code then falls through to the print of the car tag and the life icons, as it did before.

Take carTag 3 as an example. Under the present lines the third block runs: selectedCar becomes car3, car3 takes the hit transform's pose, dummyCar3 is hidden, and later car3's RadarSystem is enabled. The first, second, fourth and fifth blocks test false. Under the new lines the guard passes and cars[2] is car3. selectedCar becomes car3, car3 takes the same pose, dummyCars[2] is dummyCar3 and is hidden, and car3's RadarSystem is enabled, all in the same order as before. Take carTag 6 as a second example. Before, all five tests fail. After, the guard fails and nothing runs. In both cases the state afterwards matches.

There is one subtle ordering point. In the old code the player object is deactivated in the middle of a block, and the later if tests are still evaluated within the same call. Those tests compare carTag, which nothing in the blocks changes, so at most one block ever ran. Collapsing them into one guarded block therefore changes neither how many times the sequence runs nor what it does.

The arrays are built on every matching hit. This is a tiny allocation, and it happens at most once per entry because the player is deactivated at the end of the sequence. I do not think it is worth caching them in fields. Doing so would add serialized state and raise the question of the Inspector assigning cars after Awake. Building them where they are used keeps the fields as the single source of truth.

Names other code relies on stay untouched. carLeaver reads carPicker.carTag for values 1 to 5. VehicleCollisionDetecter uses carPicker.selectedCar to switch on children and the AudioSource and to switch off the RadarSystem. The tests assert that after touching car two, carTag is 2 and selectedCar is the same object as the second car. They also assign selectedCar directly. All public fields keep their names and types, and both statics are assigned the same values as before.

Two comments need mending so they stay true. The summary on carTag says only values 1 to 5 "have branches". There will be a single guarded block, so it should say that only those values select a car. The comment in the carLife 2 section says selectedCar is set only "in the tag branches above". It should instead say that selectedCar is set only when carTag is 1 to 5. The point that matters is unchanged: for other values selectedCar may still be stale or null when GetChild(1) is called. That hazard exists today and I am leaving it alone, because fixing it would change behaviour and is not part of this cleanup.

The life icon chain further down is also repetitive. However, it mixes in the carLife 5 print and the carLife 2 child activation, and indexing it naively would need its own bounds care. I will keep this change to the car entry sequence so that the one purpose stays clear.

A test should pin down that each tag from 1 to 5 activates the matching car and hides the matching dummy, and not a neighbour. It should check that selectedCar is the same object as that car and that the car's position equals the hit transform's position. It should also check that an out-of-range tag such as 0 or 6 leaves the player active, leaves selectedCar unchanged and throws nothing.

@@ -31,7 +31,7 @@
 	
 	public GameObject mainCam;
 	/// <summary>
-	/// Static so carLeaver can tell which car is occupied. Only values 1 to 5 have branches.
+	/// Static so carLeaver can tell which car is occupied. Only values 1 to 5 select a car.
 	/// </summary>
 	public static int carTag;
 	public GameObject joyStick;
@@ -75,18 +75,22 @@
 			// tag, since it is assigned to an int.
 			carTag=hit.transform.GetComponentInParent<charterscript2>().tag;
 			TimeController.isCar = true;
-			if(carTag==1)
+			// carTag N picks entry N-1 of these arrays; other values match no car.
+			GameObject[] cars = {car1, car2, car3, car4, car5};
+			GameObject[] dummyCars = {dummyCar1, dummyCar2, dummyCar3, dummyCar4, dummyCar5};
+			if(carTag>=1 && carTag<=5)
 			{
-				selectedCar = car1;
+				GameObject car = cars[carTag-1];
+				selectedCar = car;
 				
 				// The pose comes from the touched collider's transform, which may be a child of
 				// the dummy car rather than its root.
-				car1.transform.position=new Vector3(hit.transform.position.x,hit.transform.position.y,hit.transform.position.z);
-				car1.transform.rotation=hit.transform.rotation;
-				dummyCar1.SetActive(false);
+				car.transform.position=new Vector3(hit.transform.position.x,hit.transform.position.y,hit.transform.position.z);
+				car.transform.rotation=hit.transform.rotation;
+				dummyCars[carTag-1].SetActive(false);
 				mainCam.GetComponent<Camera>().enabled = false;
 				carCam.SetActive(true);
-				car1.SetActive(true);
+				car.SetActive(true);
 				joyStick.SetActive(false);
 				carControlls.SetActive(true);
 				gas.GetComponent<Image>().enabled=true;
@@ -97,90 +101,7 @@
 				// Deactivating the player stops further collision callbacks, but the rest of this
 				// method still runs within the current call.
 				this.gameObject.SetActive(false);
-				car1.GetComponent<RadarSystem>().enabled = true;
-			}
-			if(carTag==2)
-			{
-				selectedCar = car2;
-				car2.transform.position=new Vector3(hit.transform.position.x,hit.transform.position.y,hit.transform.position.z);
-				car2.transform.rotation=hit.transform.rotation;
-
-				dummyCar2.SetActive(false);
-				mainCam.GetComponent<Camera>().enabled = false;
-				carCam.SetActive(true);
-				car2.SetActive(true);
-				joyStick.SetActive(false);
-
-				carControlls.SetActive(true);
-				gas.GetComponent<Image>().enabled=true;
-				back.GetComponent<Image>().enabled=true;
-				handBrake.GetComponent<Image>().enabled=true;
-				right.GetComponent<Image>().enabled=true;
-				left.GetComponent<Image>().enabled=true;
-				this.gameObject.SetActive(false);
-				car2.GetComponent<RadarSystem>().enabled = true;
-			}
-			if(carTag==3)
-			{
-				selectedCar = car3;
-				car3.transform.position=new Vector3(hit.transform.position.x,hit.transform.position.y,hit.transform.position.z);
-				car3.transform.rotation=hit.transform.rotation;
-				dummyCar3.SetActive(false);
-				mainCam.GetComponent<Camera>().enabled = false;
-				carCam.SetActive(true);
-				car3.SetActive(true);
-				joyStick.SetActive(false);
-				carControlls.SetActive(true);
-				gas.GetComponent<Image>().enabled=true;
-				back.GetComponent<Image>().enabled=true;
-				handBrake.GetComponent<Image>().enabled=true;
-				right.GetComponent<Image>().enabled=true;
-				left.GetComponent<Image>().enabled=true;
-				this.gameObject.SetActive(false);
-				car3.GetComponent<RadarSystem>().enabled = true;
-			}
-			if(carTag==4)
-			{
-				selectedCar = car4;
-				car4.transform.position=new Vector3(hit.transform.position.x,hit.transform.position.y,hit.transform.position.z);
-				car4.transform.rotation=hit.transform.rotation;
-
-				dummyCar4.SetActive(false);
-				mainCam.GetComponent<Camera>().enabled = false;
-				carCam.SetActive(true);
-				car4.SetActive(true);
-				joyStick.SetActive(false);
-
-
-				carControlls.SetActive(true);
-				gas.GetComponent<Image>().enabled=true;
-				back.GetComponent<Image>().enabled=true;
-				handBrake.GetComponent<Image>().enabled=true;
-				right.GetComponent<Image>().enabled=true;
-				left.GetComponent<Image>().enabled=true;
-				this.gameObject.SetActive(false);
-				car4.GetComponent<RadarSystem>().enabled = true;
-			}
-			if(carTag==5)
-			{
-				selectedCar = car5;
-				car5.transform.position=new Vector3(hit.transform.position.x,hit.transform.position.y,hit.transform.position.z);
-				car5.transform.rotation=hit.transform.rotation;
-
-				dummyCar5.SetActive(false);
-				mainCam.GetComponent<Camera>().enabled = false;
-				carCam.SetActive(true);
-				car5.SetActive(true);
-				joyStick.SetActive(false);
-			
-				carControlls.SetActive(true);
-				gas.GetComponent<Image>().enabled=true;
-				back.GetComponent<Image>().enabled=true;
-				handBrake.GetComponent<Image>().enabled=true;
-				right.GetComponent<Image>().enabled=true;
-				left.GetComponent<Image>().enabled=true;
-				this.gameObject.SetActive(false);
-				car5.GetComponent<RadarSystem>().enabled = true;
+				car.GetComponent<RadarSystem>().enabled = true;
 			}
 			print ("car tag = "+carTag);
 
@@ -215,7 +136,7 @@
 				playerLife[4].SetActive(true);
 
 				// At two lives, child 1 of the driven car is also shown. selectedCar is set only
-				// in the tag branches above.
+				// above when carTag is 1 to 5.
 				selectedCar.transform.GetChild(1).gameObject.SetActive(true);
 			}
 			if(TimeController.carLife == 1)
